Scrolling a viewport is all or nothing today: giving it a new position moves the content there in one frame, so a long move loses the reader's place. We want to be able to ask for a move that eases to a position over a given time, unaffected by the game's time scale, and to read where it is heading. Direct assignment must still jump, and must take over from a move in progress. Hiding the viewport should complete the move at once, and disabling it should leave the content where it is. Out-of-range positions are still clamped.

The Scroll setter clamps the incoming value to 0 to 1 on each axis, compares it with the stored one, and if they differ stores it and dispatches a ViewportChanged. That is the only movement the class offers: one assignment, one event, and the content is somewhere else on the next rendered frame. For a scroll bar being dragged this is exactly right. For a move the program makes itself, it gives the eye nothing to follow.

A caller could animate Scroll from outside, but each one would then need its own timer and its own rule for what happens when the user grabs the scroll bar halfway. That rule is the hard part, and it can only be kept in one place if the viewport knows that a move is under way. So the movement belongs here, next to the value it moves.

I want a method, ScrollTo, that takes a target and a duration in seconds, and a coroutine that walks Scroll towards the target. Changing the setter itself to ease would be shorter, but existing code assigns Scroll and probably reads it back straight away, and it would suddenly get the old position. Assignment therefore stays a jump, and the gradual move is something a caller asks for explicitly.

Each step of the glide goes through the Scroll setter, so listeners get the same ViewportChanged they get now and need no new event. The step is computed from the start, the target and the elapsed time, never from the current value. If a listener nudges Scroll during one step, the next step still lands on the intended curve, and rounding does not pile up.

Taking the current position to (0, 0) and the request to (0, 1): today the only way there is an assignment, which stores (0, 1) and dispatches once. With a duration of 0.5 seconds, the new method shows about (0, 0.156) once 0.125 seconds have passed and (0, 0.5) at 0.25 seconds, because SmoothStep of a quarter is 0.15625 and of a half is 0.5. The last step assigns the target itself, so the end is not a rounded neighbour of it. A request for (0, 1.4) has its target clamped to (0, 1) before it starts; without that the curve would reach the edge early and stand still for the rest of the time.

An ordinary assignment in the middle of a glide has to win, including when the assigned value equals the current one. Suppose the view is at the top, something asks for a glide to the bottom, and in the same frame something else assigns (0, 0). If I stopped the glide only when the value differs, that assignment would be ignored and the view would drift to the bottom anyway. So the setter stops the glide before it compares anything.

That creates one trap. The scroll area copies Viewport.Scroll into its two scroll bars' Percent, and the bars probably write their value back while the event is being handled. If such an echo counted as an ordinary assignment, the first visible step would cancel its own glide. I set a flag for the duration of a step, and the setter leaves the glide alone while it is up. The flag comes down in a finally block, since a listener that throws would otherwise leave later glides impossible to interrupt. If the bars write back by polling in a later frame instead, the glide would stop early; that still has to be checked in the scroll area.

Ending needs care too, because a listener may ask for another glide from inside the event. The coroutine clears its own handle before the final assignment, so it cannot wipe out a handle that a listener has just stored. In the earlier steps, a new request stops the running coroutine, which then goes no further than its next yield.

Hiding is the next case. The Show setter only records the flag and switches the renderer, so a glide would carry on unseen. Nobody watches it, and on showing again the view should already be where it was sent, so hiding completes the move immediately. For the same reason a request made while hidden, or with a duration of zero or less, becomes a plain jump. An inactive or disabled viewport also jumps, since a coroutine cannot be started on an inactive object.

Disabling in mid-glide is different. Deactivating the object kills its coroutines, which would leave a stale handle and a reported target that is never reached, so I clear the state in OnDisable. I do not finish the move there, because OnDisable also runs during teardown and dispatching ViewportChanged to half-destroyed listeners invites trouble. It is protected and virtual like OnDestroy beside it. A subclass that already declares its own OnDisable would need to override and call the base; that is worth a quick search.

I also expose ScrollTarget, the place a glide is heading, or the current position when there is none. Without it, a mouse wheel that adds a notch to Scroll during a glide adds it to a halfway point, and quick notches lose distance. For time I use the unscaled delta: scrolling is interface movement, and with a time scale of zero a scaled glide would never finish.

Tests should pin down that a plain assignment still jumps and dispatches once, and that a glide ends exactly on the clamped target with ScrollTarget equal to Scroll. They should also cover assigning the current position in mid-glide, which must stop it; a listener that writes Scroll back during a step, which must not; hiding in mid-glide, which must land on the target; and disabling in mid-glide, which must leave Scroll where it was and dispatch nothing.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using solnerex.core.events;
 
 /// <summary>
 /// A mesh that shows what a viewport camera sees. Size is the area of content shown, Scroll runs
 /// from 0 to 1 on each axis (0 is the left and top edge of the content), and ScrollAreaAnchor
-/// places content that is smaller than the viewport.
+/// places content that is smaller than the viewport. Assigning Scroll jumps to the new position at
+/// once; ScrollTo glides there.
 /// </summary>
 public class Viewport : MonoBehaviour {
 	private Vector2 _scroll;
@@ -12,10 +14,17 @@
 	private bool _show = true;
 	private Material _materialOverride;
 	private ViewportCamera _camera;
+	private Coroutine _glide;
+	private Vector2 _glideTarget;
+	private bool _applyingGlide;
 
 	public TextAnchor ScrollAreaAnchor;
 
 	protected virtual void Awake() {
+	}
+
+	protected virtual void OnDisable() {
+		StopGlide();
 	}
 
 	protected virtual void OnDestroy() {
@@ -54,11 +63,24 @@
 			return _scroll;
 		}
 		set {
-			value = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+			// Listeners may write Scroll back during a glide's own step; that must not end the glide.
+			if (!_applyingGlide) {
+				StopGlide();
+			}
+			value = ClampScroll(value);
 			if (_scroll != value) {
 				_scroll = value;
 				this.DispatchEvent(new ViewportChanged());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Where a running glide will end, or the current Scroll when there is none.
+	/// </summary>
+	public Vector2 ScrollTarget {
+		get {
+			return _glide != null ? _glideTarget : _scroll;
 		}
 	}
 
@@ -84,6 +106,9 @@
 			if (shown != null) {
 				shown.enabled = value;
 			}
+			if (!value && _glide != null) {
+				ScrollTo(_glideTarget, 0);
+			}
 		}
 	}
 
@@ -98,6 +123,47 @@
 				shown.material = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Glides Scroll to target over duration seconds of unscaled time. Jumps there when duration is
+	/// not positive or the viewport is hidden or disabled. Assigning Scroll ends the glide.
+	/// </summary>
+	public void ScrollTo(Vector2 target, float duration) {
+		StopGlide();
+		if (duration <= 0 || !_show || !enabled || !gameObject.activeInHierarchy) {
+			Scroll = target;
+			return;
+		}
+		_glideTarget = ClampScroll(target);
+		_glide = StartCoroutine(Glide(duration));
+	}
+
+	private IEnumerator Glide(float duration) {
+		Vector2 start = _scroll;
+		for (float elapsed = 0; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+			_applyingGlide = true;
+			try {
+				Scroll = Vector2.Lerp(start, _glideTarget, Mathf.SmoothStep(0, 1, elapsed / duration));
+			} finally {
+				_applyingGlide = false;
+			}
+			yield return null;
+		}
+		// Cleared first, so that a listener of the last step can start another glide.
+		_glide = null;
+		Scroll = _glideTarget;
+	}
+
+	private void StopGlide() {
+		if (_glide != null) {
+			StopCoroutine(_glide);
+			_glide = null;
+		}
+	}
+
+	private static Vector2 ClampScroll(Vector2 scroll) {
+		return new Vector2(Mathf.Clamp01(scroll.x), Mathf.Clamp01(scroll.y));
 	}
 
 	/// <summary>
